Followers stutter when they sit right at the edge of `FollowerRadius`. Each physics step re-decides from scratch whether a follower moves. So a follower that has just stopped starts moving again as soon as its leader drifts a hair past the radius, then stops again a step later. The result is visible jitter in the squad, and it gets worse down the chain.

Followers that have come to rest should stay at rest until their leader is clearly farther away. The extra distance should be tunable in the inspector, and a small default should be on out of the box. First-follower and chain followers should behave the same way.

Each FixedUpdate, FollowerManager walks the chain from back to front. For every follower it sets NewPosition to the leader's current position. It sets Move to false when CheckRadius says the squared distance is within FollowerRadius squared, and to true otherwise. The first follower gets the same treatment against the player's position in a separate, copy-pasted block. The decision is memoryless: one threshold and nothing about what the follower was doing last step.

That lack of memory causes the jitter. Suppose FollowerRadius is 2. A moving follower closes in until it is at, say, 1.95 from its leader, so CheckRadius returns true and Move becomes false. The leader then moves on by a small amount and the distance becomes 2.05. The next step sets Move to true. The follower takes one step, lands back under 2, and stops again. At the boundary the state flips almost every physics step. Because each follower's target is its leader's position, a stuttering leader makes the next follower stutter as well.

The standard fix is hysteresis: two thresholds instead of one. A moving follower keeps moving until it gets within FollowerRadius, exactly as today. A follower that is currently resting only starts moving again once the distance exceeds FollowerRadius plus a margin. I'll expose the margin as a public ResumeMargin next to FollowerRadius so it can be tuned per squad. Its default is 0.25, so the problem goes away without touching every scene. Setting it to 0 gives back exactly today's behaviour. With a zero margin, a resting follower resumes when the distance is greater than FollowerRadius, which is the same strict comparison CheckRadius negates now.

To know the current state I read follower.Move before overwriting it. The manager already assigns Move on every follower, and it is probably a plain public bool on FollowerMovement, so reading it costs nothing. It also keeps the state next to the thing it describes, rather than in a parallel dictionary that would have to track followers joining the list. Followers register themselves by adding to Followers from their own setup, so a side table would be one more thing to keep in sync. I considered a time-based cooldown instead of a distance band. A cooldown would still let a follower creep toward its leader in little bursts, and its feel would depend on the fixed timestep. A distance band is what the existing spacing logic is already phrased in.

Since the decision now has two inputs, I'll stop duplicating it. A single private UpdateFollower(follower, target) sets NewPosition, picks the effective radius from the follower's current Move flag, and assigns Move. Both the first-follower branch in FixedUpdate and the loop body in AssignNewPositions call it. The back-to-front order, and the early return when the list is empty, stay as they are. The comment about holding still inside FollowerRadius moves into the helper and gains a sentence about the margin, so it stays accurate. CheckRadius gains a radius parameter instead of hard-coding FollowerRadius. Its comparison becomes distanceSqr <= radius * radius, so the inclusive boundary is unchanged, and its doc comment gets the new parameter. It is private, so no other code depends on its signature.

There are a few edge cases. A negative ResumeMargin would shrink the resume threshold below the stop threshold, which would reintroduce flapping in a worse form. So the helper clamps it with Mathf.Max(0f, ResumeMargin) at the point of use, rather than trusting the inspector. A freshly registered follower probably starts with Move false, so its first check uses the wider threshold. A follower spawned between FollowerRadius and FollowerRadius plus the margin will simply stay put, which is the intended spacing. One spawned farther out moves as before. Y still counts toward the distance, as CheckRadius already notes, and that applies to both thresholds equally.

Here is a worked example with FollowerRadius 2 and ResumeMargin 0.25. A follower at rest sees its leader at 2.1. Today CheckRadius(…) is false, so Move becomes true. New: the effective radius is 2.25, 2.1 squared is 4.41, which is within 5.0625, so Move stays false. The leader drifts to 2.3. Today that still moves. New: 5.29 exceeds 5.0625, so Move becomes true. On the following step the follower is now moving, so the radius drops back to 2. It keeps moving until the distance is at most 2, then rests again. A moving follower at 2.1 behaves the same either way: it keeps moving.

A test should pin down both sides of the band. With FollowerRadius 2 and margin 0.25, a resting follower placed 2.1 from its leader keeps Move false after a FixedUpdate. The same follower placed 2.3 away gets Move true. A follower already moving at 2.1 stays moving. Setting the margin to 0 should reproduce the old single-threshold results, and that includes an exact distance of 2 resolving to Move false. A negative margin should behave like 0. The existing test setup already builds a manager on a "Squad" object tagged "FManager", so these cases fit alongside it.

@@ -7,6 +7,10 @@
 public class FollowerManager : MonoBehaviour
 {
     public float FollowerRadius;
+    // Extra distance beyond FollowerRadius that a resting follower tolerates before it sets off
+    // again. Without it a follower sitting right at the radius flips between moving and resting
+    // almost every physics step. Zero restores the single-threshold behaviour.
+    public float ResumeMargin = 0.25f;
 
     [HideInInspector]
     public List<FollowerMovement> Followers;
@@ -26,17 +30,7 @@
         if (Followers.Count == 0) return;
 
         //specific for the first in the squad because he has to follow the player
-        Followers[0].NewPosition = _player.transform.position;
-        // Followers within FollowerRadius hold still, which keeps them spaced instead of piling
-        // onto the target.
-        if (CheckRadius(Followers[0].transform.position, _player.transform.position))
-        {
-            Followers[0].Move = false;
-        }
-        else
-        {
-            Followers[0].Move = true;
-        }
+        UpdateFollower(Followers[0], _player.transform.position);
     }
 
     private void AssignNewPositions()
@@ -45,18 +39,30 @@
         {
             for (int i = Followers.Count - 1; i >= 1; i--)
             {
-                Followers[i].NewPosition = Followers[i - 1].transform.position;
-
-                if (CheckRadius(Followers[i].transform.position, Followers[i - 1].transform.position))
-                {
-                    Followers[i].Move = false;
-                }
-                else
-                {
-                    Followers[i].Move = true;
-                }
+                UpdateFollower(Followers[i], Followers[i - 1].transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Points a follower at its target and decides whether it moves this step.
+    /// </summary>
+    /// <param name="follower">Follower to update</param>
+    /// <param name="target">Position the follower should head for</param>
+    private void UpdateFollower(FollowerMovement follower, Vector3 target)
+    {
+        follower.NewPosition = target;
+
+        // Followers within FollowerRadius hold still, which keeps them spaced instead of piling
+        // onto the target. A follower that is already holding still only sets off again once the
+        // target is more than ResumeMargin beyond that radius, so it does not stutter at the edge.
+        float radius = FollowerRadius;
+        if (!follower.Move)
+        {
+            radius += Mathf.Max(0f, ResumeMargin);
+        }
+
+        follower.Move = !CheckRadius(follower.transform.position, target, radius);
     }
 
     /// <summary>
@@ -64,8 +70,9 @@
     /// </summary>
     /// <param name="p1">Position of follower</param>
     /// <param name="p2">Position of object to follow</param>
+    /// <param name="radius">Distance within which the follower stays put</param>
     /// <returns>True if the follower has no need to move</returns>
-    private bool CheckRadius(Vector3 p1, Vector3 p2)
+    private bool CheckRadius(Vector3 p1, Vector3 p2, float radius)
     {
         // Y counts too, as followers close a gap in Y as well as in X.
         float dx = p2.x - p1.x;
@@ -73,7 +80,7 @@
         float dz = p2.z - p1.z;
         float distanceSqr = dx * dx + dy * dy + dz * dz;
 
-        if (distanceSqr <= FollowerRadius * FollowerRadius)
+        if (distanceSqr <= radius * radius)
         {
             return true;
         }
